When the découpe is handled, validating an activity code accepts a separator with nothing behind it: "ABC." passes just like "ABC" or "ABC.01". That tolerance suits a code still being typed, but not a finished code, where a dangling separator is almost certainly an unfinished entry. Callers should be able to ask, both when validating a code and when obtaining the matching regular expression, that a separator always be followed by at least one découpe character. A code with no separator stays valid. Anyone who does not ask for this must keep exactly today's result.

ValiderCodeActivite does no checking of its own: it asks DonnerFilterCharRegex for an expression and returns whether the code matches it. So whatever the expression tolerates, validation tolerates too. When gererDecoupe is true, the expression gains an optional group made of the separator followed by a run of allowed characters, and that run has a lower bound of 0. The group is therefore satisfied by the separator alone. The comment beside it says so openly: the découpe part may be empty, so "ABC." is valid.

That looks deliberate, and I think it is right for one use. Someone typing "ABC.01" passes through "ABC." on the way, and an expression that filters input on each keystroke would block them at the separator if it insisted on a character behind it. The activity input control does take its regular expression from DonnerFilterCharRegex, so it probably depends on this. The scenario harmonisation rules, by contrast, call ValiderCodeActivite on a code to be validated, which is much closer to a finished value. The two needs differ, and today there is only one answer for both.

Raising the lower bound to 1 for everybody would be the shortest route, but it would change what existing callers accept and might make the separator impossible to type. I prefer an explicit choice, named exigerDecoupeApresSeparateur, that is off unless a caller turns it on. Testing for a trailing separator inside ValiderCodeActivite would be another way, but then the expression and the validation would disagree, and a caller holding only the Regex would have no access to the strict form. The rule belongs in the quantifier, where the tolerance comes from.

For the shape of the choice, I add an overload to each of the two methods rather than an optional parameter. These methods are used from other projects, and an optional parameter would alter the compiled signature those projects bind to. With overloads, the five-argument ValiderCodeActivite and the four-argument DonnerFilterCharRegex stay as they are and simply forward false. There is still a single place that builds the expression, so the two forms cannot drift apart.

Take "ABC." with gererDecoupe true and the other flags false. Today the group reads as a separator then {0,2}, the separator matches, zero characters follow, and the result is true. With the new flag at false the lower bound is still 0 and the result is still true. With the flag at true the bound becomes {1,2}; the group cannot match the lone separator, skipping the group leaves the separator unconsumed before the end anchor, and the result is false.

Now take "ABC.0". The run holds one character, which lies within both {0,2} and {1,2}, so the result is true today and true in either mode. "ABC" also stays true in strict mode, because the whole group remains optional: the flag demands a découpe after a separator, not a découpe in every code. "ABC.012" fails in both modes, since the upper bound still comes from TAILLEDECOUPE and does not move.

When gererDecoupe is false the group is never built, so the new flag has nothing to act on. I let it be ignored in that case and say so in the documentation, rather than throwing for a combination that does no harm. The comment next to the quantifier has to be rewritten, because "may be empty" becomes true only for the default form. I also state the tolerance in the summary of the existing ValiderCodeActivite, so that a reader choosing between the two overloads sees the difference without reading the expression.

Tests should pin the default first: "ABC." is accepted through the existing signatures and through the new ones with false. Then, in strict mode, "ABC." is refused while "ABC", "ABC.0" and "ABC.01" are accepted and "ABC.012" is refused. One further case should confirm that the flag makes no difference when gererDecoupe is false. Whether the harmonisation check ought to move to the strict form is a separate decision for that caller, and I leave it alone here.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Cette méthode permet de Valider un <paramref name="codeActivite"/> en fonction de certaines caractéristiques passé en paramètre.
+        /// Si la découpe est gérée, un séparateur final sans découpe ("ABC.") est accepté.
         /// </summary>
         /// <param name="codeActivite">Le <paramref name="codeActivite"/> d'activité que l'on souhaite valider.</param>
         /// <param name="gererDecoupe">la découpe est utilisée.</param>
@@ -119,7 +120,21 @@
         /// <param name="pourContexteRepartition">Utilisation du contexte répartition.</param>
         /// <returns>Retourne <see cref="true"/> si le  <paramref name="codeActivite"/> est conforme à le norme.</returns>
         public static bool ValiderCodeActivite(string codeActivite, bool gererDecoupe, bool autoriserMasque, bool autoriserMasque2, bool pourContexteRepartition) {
-            return DonnerFilterCharRegex(gererDecoupe, autoriserMasque, autoriserMasque2, pourContexteRepartition).IsMatch(codeActivite);
+            return ValiderCodeActivite(codeActivite, gererDecoupe, autoriserMasque, autoriserMasque2, pourContexteRepartition, false);
+        }
+
+        /// <summary>
+        /// Valide un <paramref name="codeActivite"/> en précisant si un séparateur doit obligatoirement être suivi d'une découpe.
+        /// </summary>
+        /// <param name="codeActivite">Le code d'activité que l'on souhaite valider.</param>
+        /// <param name="gererDecoupe">La découpe est utilisée.</param>
+        /// <param name="autoriserMasque">Le masque d'activité est utilisable.</param>
+        /// <param name="autoriserMasque2">Masque d'activité avec le "?" est utilisable.</param>
+        /// <param name="pourContexteRepartition">Utilisation du contexte répartition.</param>
+        /// <param name="exigerDecoupeApresSeparateur">Refuse un séparateur sans découpe.(Ignoré si gererDecoupe n'est pas à true)</param>
+        /// <returns>Retourne true si le <paramref name="codeActivite"/> est conforme à la norme.</returns>
+        public static bool ValiderCodeActivite(string codeActivite, bool gererDecoupe, bool autoriserMasque, bool autoriserMasque2, bool pourContexteRepartition, bool exigerDecoupeApresSeparateur) {
+            return DonnerFilterCharRegex(gererDecoupe, autoriserMasque, autoriserMasque2, pourContexteRepartition, exigerDecoupeApresSeparateur).IsMatch(codeActivite);
         }
 
         /// <summary>
@@ -131,6 +146,20 @@
         /// <param name="pourContexteRepartition">Indique si le filtre est pour ne saisie d'un code activité dans le contexte de répartition</param>
         /// <returns>Retourne une expression régulière du filtre de caractères autorisés.</returns>
         public static Regex DonnerFilterCharRegex(bool gererDecoupe, bool autoriserMasque, bool autoriserMasque2, bool pourContexteRepartition) {
+            return DonnerFilterCharRegex(gererDecoupe, autoriserMasque, autoriserMasque2, pourContexteRepartition, false);
+        }
+
+        /// <summary>
+        /// Retourne les filtres de caractères autorisés sous forme d'expression régulière, en précisant si un séparateur
+        /// doit obligatoirement être suivi d'une découpe.
+        /// </summary>
+        /// <param name="gererDecoupe">Indique si le module gère la découpe</param>
+        /// <param name="autoriserMasque">Indique si le module autorise le masque(* ou ?)</param>
+        /// <param name="autoriserMasque2">Indique si on autorise les masques de type "?".(Ignoré si autoriserMasque n'est pas à true)</param>
+        /// <param name="pourContexteRepartition">Indique si le filtre est pour la saisie d'un code activité dans le contexte de répartition</param>
+        /// <param name="exigerDecoupeApresSeparateur">Refuse un séparateur sans découpe.(Ignoré si gererDecoupe n'est pas à true)</param>
+        /// <returns>Retourne une expression régulière du filtre de caractères autorisés.</returns>
+        public static Regex DonnerFilterCharRegex(bool gererDecoupe, bool autoriserMasque, bool autoriserMasque2, bool pourContexteRepartition, bool exigerDecoupeApresSeparateur) {
             // gererDecoupe is forced to false here so the separator is not a member of the
             // character class; the separator is instead allowed only through the optional group
             // built below.
@@ -145,10 +174,11 @@
             var resultat = "^[" + filtreTexte + "]{1," + TAILLECODE + "}";
 
             if (gererDecoupe) {
-                // The Decoupe part may be empty, so "ABC." is valid. For example, with a mask the
-                // pattern accepts up to 6 characters, then optionally '.' followed by 0 to 2
-                // characters.
-                resultat += "(\\" + SEPARATEURDECOUPE + "{1}[" + filtreTexte + "]{0," + TAILLEDECOUPE + "})?";
+                // By default the Decoupe part may be empty, so "ABC." is valid: up to 6 characters,
+                // then optionally '.' followed by 0 to 2 characters. In strict mode, '.' must be
+                // followed by 1 to 2 characters, so "ABC." is refused while "ABC" stays valid.
+                int tailleMinDecoupe = exigerDecoupeApresSeparateur ? 1 : 0;
+                resultat += "(\\" + SEPARATEURDECOUPE + "{1}[" + filtreTexte + "]{" + tailleMinDecoupe + "," + TAILLEDECOUPE + "})?";
             }
 
             resultat += "$";
